When the vectorizer drops a region for being too small or too large, the caller never learns about it. Only the accepted objects come back, so nobody can tell whether minArea and maxArea suit an image or are throwing away most of it. After each vectorize call I want to know how many regions fell below the lower bound and how many above the upper one. Which objects are accepted must not change.

In vectorize, the segmentation loop calls findObject until it returns null. It keeps an object only when getArea() is strictly greater than minArea and strictly less than maxArea. Every other region is silently discarded. The returned VectorizedImage holds only the survivors, so a caller tuning the public minArea and maxArea fields has nothing to tell it whether a sparse result means a sparse image or bounds set badly. With the defaults of 30 and 9000, an image with regions of 10, 500 and 9000 pixels today gives one object and no hint that two others existed. The 9000 region is lost on the boundary rule alone: 9000 is not below maxArea.

I want the instance to remember two counts from its last run: regions dropped as too small and regions dropped as too large. Public getters, getRejectedSmallCount and getRejectedLargeCount, will expose them. They sit next to the existing area fields and the entry point. I considered returning the counts through VectorizedImage. That type belongs to another part of the program, and this file should not reshape it. The class already keeps per-run state, namely the scan cursor in currentI and currentJ. Per-run counts fit that pattern, and the counts reset at the start of vectorize just as the cursor does. Returning the rejected objects themselves would cost memory for regions nobody asked to keep. A count is enough for tuning.

The acceptance rule must stay exactly as it is. I split the single condition into three branches. When getArea() is at or below minArea, the small counter goes up. Otherwise, when it is at or above maxArea, the large counter goes up. Otherwise the object is added to result. An object therefore lands in result exactly when area > minArea and area < maxArea, which matches today's test. I keep calling getArea() in each comparison, as the current code does, rather than storing it in a local whose type I would have to assume. A misconfigured instance with minArea at or above maxArea still accepts nothing. Every region then counts as small unless it is larger than minArea, and then it counts as large. So the two counts always add up to all rejected regions and never count one twice.

The calculatePA loop and the second initializeVisited call do not change, because rejected objects never reached them anyway. The counters live on the instance. A second vectorize call on the same object therefore replaces the previous values instead of adding to them, which is why the reset sits beside the cursor reset. Before the first call, both getters return zero.

A test should build an image with regions of sizes 10, 30, 500, 9000 and 12000 and use the default bounds. It should expect one vectorized object, a small count of 2 for the 10 and the 30, and a large count of 2 for the 9000 and the 12000. It should then call vectorize again on the same instance and check that the counts are the same and not doubled.

@@ -25,6 +25,8 @@
         /// </summary>
         public int minArea = 30;				//The minimum area needed to consider a region to be an object. unproportional.
         public int maxArea = 9000;
+        int rejectedSmall = 0;				//objects dropped by the last vectorize call for area <= minArea
+        int rejectedLarge = 0;				//objects dropped by the last vectorize call for area >= maxArea
         bool[][] visited = null;			//the visited array of pixels/bits
         RPoint pointer = new RPoint (0, 0);	//the current pointer
         int currentI = 0;
@@ -35,6 +37,22 @@
         {
             progressMonitor = m;
         }
+        /// <summary>
+        /// Number of objects the last vectorize call dropped for having an area of minArea or less.
+        /// </summary>
+        public int getRejectedSmallCount ()
+        {
+            return rejectedSmall;
+        }
+
+        /// <summary>
+        /// Number of objects the last vectorize call dropped for having an area of maxArea or more.
+        /// </summary>
+        public int getRejectedLargeCount ()
+        {
+            return rejectedLarge;
+        }
+
 	//the main entry point of the class
 
         public VectorizedImage vectorize (RImage image)
@@ -42,15 +60,21 @@
             VectorizedImage vImage = new VectorizedImage ();		//the output vectorized image
             Vector result = new Vector ();
 
-            // The scan cursor and the visited marks must both be reset, or a second call on the
-            // same instance would start mid-image and skip pixels.
+            // The scan cursor, the visited marks and the rejection counts must all be reset, or a
+            // second call on the same instance would start mid-image and skip pixels.
             image.initializeVisited ();
             currentI = 0;
             currentJ = 0;
+            rejectedSmall = 0;
+            rejectedLarge = 0;
 
             ImageObject originalObj = findObject (image);
             while (originalObj != null) {
-                if (originalObj.getArea () > minArea && originalObj.getArea () < maxArea)
+                if (originalObj.getArea () <= minArea)
+                    rejectedSmall++;
+                else if (originalObj.getArea () >= maxArea)
+                    rejectedLarge++;
+                else
                     result.addElement (originalObj);
                 originalObj = findObject (image);				
             }
